When the 3D line chart of income and expenditure runs in compare mode, it draws the selected period and a second one together, but the chart settings never put into words which two periods these are. Please have the chart state both periods in a short caption below the plot while compare mode is on. A full year or full month should read as such, and anything else as a start and end date. The caption must be gone once compare mode is off, and outside compare mode a bottom title that comes from elsewhere must stay untouched.

In compare mode the chart binds a table that covers both the selected range and a comparison range, and the comparison series get their own colours after the main ones. The comparison range is worked out inside paintDiagram from CompareToYear and CompareToMonth, held in two local variables and handed to the data getter. After that the dates are gone. The compare block in performDiagramSettings only sets the X axis extent to 110 and lays the labels flat, so nothing there tells a reader which years or months the lines stand for.

That matters because a comparison is only useful if one knows what is being compared. The colours separate two groups, but a colour does not say 2013 or February 2012. The labels in the bound table may give some hint, which depends on the data wrapper and would have to be checked there. A plain statement below the chart does not depend on that.

The natural home is the compare block in performDiagramSettings. It already runs only when CompareMode is on, and it sits after the general styling, so the caption is not overwritten by the settings that precede it. The chart control has a bottom title of its own, so I use TitleBottom with the same Segoe UI 9 and DimGray that the axis labels probably use, and centre it.

The class also clears chart annotations on each paint, so a text annotation would be another option. I prefer the title because the control lays it out itself, while an annotation needs a position and size that I would have to guess for every window size and every rotation of the 3D view.

The caption needs the comparison dates, and these exist only as locals in paintDiagram. I could keep them in fields, but then performDiagramSettings would rely on state left behind by an earlier step. Working them out a second time in the caption code would allow the two to drift apart. So I move the calculation into getCompareToStartTime and getCompareToEndTime, and both the query and the caption ask those. What the caption names is then by construction the range that was requested.

The calculation has to give the same dates as now. In year mode the present branch yields January 1 and December 31 of CompareToYear and ignores CompareToMonth. The helpers pick month 1 for the start and month 12 for the end in that mode, and DaysInMonth for December is always 31. In month mode they use CompareToMonth, day 1 and the last day of that month, exactly as before. A CompareToMonth of 13 in month mode still throws while the start date is being built, before any data is requested, and the existing catch in paintDiagram still handles it.

Take year mode with a selected range of January 1 to December 31, 2014 and CompareToYear 2013. Today the getter receives January 1, 2013 and December 31, 2013, and no caption is written. With the new code the getter receives the same two dates and the caption reads "Selected period: 2014, compared with: 2013". In month mode, with March 2014 selected and February 2012 as the comparison, the comparison range ends on February 29 both before and after, and under an English culture the caption reads "Selected period: March 2014, compared with: February 2012".

For the wording I let formatPeriod recognise a full calendar year first and a full calendar month second. Everything else falls back to two short dates. The comparison range is always a full year or a full month, but the selected range comes straight from the settings and need not be. If someone selects January 1 to March 31, 2014 in year mode, calling that "2014" would be wrong, so under US settings it reads "1/1/2014 - 3/31/2014". The checks look only at year, month and day, so an end time of 23:59:59 on the last day still counts as a full period. Month names and dates follow the current culture, while the fixed words are English.

Leaving compare mode needs as much care as entering it. The chart control is handed in from outside and keeps its properties between paints, so a caption written once would stay below a single-range chart and claim a comparison that is no longer there. The compare block therefore gets an else branch that empties and hides the title.

That clean-up must not wipe a title that someone else has set. I recognise our own caption by its fixed opening words, kept in a constant that both the writer and the cleaner use. Checking the text rather than a flag in this object also works if a new controller instance paints on the same control. While compare mode is on, the caption does take over the bottom title, which is the visible price of using that slot.

One limit remains. If the same control is later painted by a different diagram controller, this class does not get a chance to clean up, and the caption would stay unless the other code resets the title. Whether the control is shared like that, and whether the common settings touch titles, still has to be checked. I keep this change to the one chart.

A test should pin down the caption for a full year, a full month including a leap-year February, and a partial range. It should also check that painting with compare mode on and then off on one control leaves the bottom title empty and hidden, and that a foreign bottom title survives a paint without compare mode. For the moved calculation, the dates passed to the data wrapper in year and month mode are the thing to assert, since they must not move by a day. The look of the caption beneath a rotated 3D plot is best judged by eye.

@@ -4,7 +4,8 @@
  * inherited data wrapper, either for the selected time range alone or, in compare mode, together
  * with a second range; it then calls performDiagramSettings. That method sets the chart type, runs
  * the base settings and overrides the axis styling. It then applies the 3D rotation and zoom from
- * the settings and appends one colour per requested series. Both methods log any exception instead
+ * the settings and appends one colour per requested series. In compare mode a caption below the
+ * chart names the two periods. paintDiagram and performDiagramSettings log any exception instead
  * of rethrowing it, so a failed paint can leave the chart partly configured.
  */
 using Infragistics.UltraChart.Resources.Appearance;
@@ -19,6 +20,10 @@
 
 namespace MyMicroBalance.Function.Diagram.UltraDiagramV2 {
     class UltraMonthlyInEx3DLineChartControler : UltraInExDiagramControler {
+        // Every period caption starts with this text. hidePeriodCaption looks for it, so that a
+        // bottom title set by other code is left alone.
+        private const string PeriodCaptionPrefix = "Selected period: ";
+
         public UltraMonthlyInEx3DLineChartControler(bool year, Parameter parameter, Datamodel.Datamodel datamodel,
             YearDiagramDataProviderV2 dataProvider)
             : base(year, parameter, datamodel, dataProvider) {
@@ -43,21 +48,8 @@
                     ultraChartControl.DataSource = dataTableDataWrapper.getDataByTimeRangeSwappedColumns(ultraDiagramSettings.TimeRangeStartTime, ultraDiagramSettings.TimeRangeEndTime, ultraDiagramSettings.DiagramValueSource, ultraDiagramSettings.ShowNegativeValues);
                 } else {
 
-                    DateTime compareToStartTime;
-                    DateTime compareToEndTime;
-
-                    // In year mode the comparison range is the whole of CompareToYear, from
-                    // January 1 to December 31. Otherwise it is the full CompareToMonth, whose
-                    // last day comes from DaysInMonth, so a February in a leap year ends on day
-                    // 29. A CompareToMonth outside 1 to 12 makes the DateTime constructor throw,
-                    // and the catch below logs it.
-                    if (year) {
-                        compareToStartTime = new DateTime(ultraDiagramSettings.CompareToYear, 1, 1);
-                        compareToEndTime = new DateTime(ultraDiagramSettings.CompareToYear, 12, 31);
-                    } else {
-                        compareToStartTime = new DateTime(ultraDiagramSettings.CompareToYear, ultraDiagramSettings.CompareToMonth, 1);
-                        compareToEndTime = new DateTime(ultraDiagramSettings.CompareToYear, ultraDiagramSettings.CompareToMonth, DateTime.DaysInMonth(ultraDiagramSettings.CompareToYear, ultraDiagramSettings.CompareToMonth));
-                    }
+                    DateTime compareToStartTime = getCompareToStartTime();
+                    DateTime compareToEndTime = getCompareToEndTime();
 
                     // The compare table covers both the selected range and the comparison range;
                     // performDiagramSettings later adds the comparison colours after the main
@@ -72,6 +64,24 @@
             catch (Exception ex) {
                 exceptionHandler.logException("An error occured when painting the ultra diagram: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// First day of the comparison range: January 1 of CompareToYear in year mode, otherwise
+        /// the first day of CompareToMonth. In month mode a CompareToMonth outside 1 to 12 throws.
+        /// </summary>
+        private DateTime getCompareToStartTime() {
+            int month = year ? 1 : ultraDiagramSettings.CompareToMonth;
+            return new DateTime(ultraDiagramSettings.CompareToYear, month, 1);
+        }
+
+        /// <summary>
+        /// Last day of the comparison range: December 31 of CompareToYear in year mode, otherwise
+        /// the last day of CompareToMonth, which is day 29 for a February in a leap year.
+        /// </summary>
+        private DateTime getCompareToEndTime() {
+            int month = year ? 12 : ultraDiagramSettings.CompareToMonth;
+            return new DateTime(ultraDiagramSettings.CompareToYear, month, DateTime.DaysInMonth(ultraDiagramSettings.CompareToYear, month));
         }
 
         /// <summary>
@@ -146,6 +156,10 @@
                 if (ultraDiagramSettings.CompareMode) {
                     ultraChartControl.Axis.X.Extent = 110;
                     ultraChartControl.Axis.X.Labels.Orientation = TextOrientation.Horizontal;
+                    showPeriodCaption();
+                } else {
+                    // The control keeps its titles between paints, so an old caption must go.
+                    hidePeriodCaption();
                 }
 
                 // A new View3DAppearance is built on every call from the rotation and zoom values
@@ -204,6 +218,46 @@
             }
         }
 
+        /// <summary>
+        /// Name the selected and the comparison period below the chart.
+        /// </summary>
+        private void showPeriodCaption() {
+            string selectedPeriod = formatPeriod(ultraDiagramSettings.TimeRangeStartTime, ultraDiagramSettings.TimeRangeEndTime);
+            string comparePeriod = formatPeriod(getCompareToStartTime(), getCompareToEndTime());
+
+            ultraChartControl.TitleBottom.Text = PeriodCaptionPrefix + selectedPeriod + ", compared with: " + comparePeriod;
+            ultraChartControl.TitleBottom.Font = new Font("Segoe UI", 9);
+            ultraChartControl.TitleBottom.FontColor = Color.DimGray;
+            ultraChartControl.TitleBottom.HorizontalAlign = StringAlignment.Center;
+            ultraChartControl.TitleBottom.Visible = true;
+        }
+
+        /// <summary>
+        /// Remove a caption written by showPeriodCaption; any other bottom title stays.
+        /// </summary>
+        private void hidePeriodCaption() {
+            string title = ultraChartControl.TitleBottom.Text;
+            if (title != null && title.StartsWith(PeriodCaptionPrefix, StringComparison.Ordinal)) {
+                ultraChartControl.TitleBottom.Text = "";
+                ultraChartControl.TitleBottom.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Describe a period as a year or a month if it covers exactly that, otherwise by its dates.
+        /// </summary>
+        private static string formatPeriod(DateTime start, DateTime end) {
+            if (start.Year == end.Year && start.Day == 1 && end.Day == DateTime.DaysInMonth(end.Year, end.Month)) {
+                if (start.Month == 1 && end.Month == 12) {
+                    return start.Year.ToString();
+                }
+                if (start.Month == end.Month) {
+                    return start.ToString("MMMM yyyy");
+                }
+            }
+            return start.ToShortDateString() + " - " + end.ToShortDateString();
+        }
+
         #endregion
     }
 }
